When a row of the attendance list is put into edit mode, the cells for day 8 and day 9 show nothing but a text box for the day's first start time. The other five times disappear until editing ends, so the person correcting a start time cannot compare it with the matching end time or the later pairs. Please keep those five times visible while the row is edited, arranged as in the normal view. They must stay read-only, and saving must submit the same single field as today. Day 7 keeps its present edit cell, and the normal view must not change.

The edit template that BuildDayEditTemplate returns pairs BuildDayEditor with ExtractDayEditor, and both get one text box id and one field name. The field is the day number joined to the suffix 11, the first start time. The comment there says plainly that the other five time fields are neither edited nor returned. What it does not say is that they are not displayed either: the only build callback in that template is BuildDayEditor, and the only things handed to it are the container, the text box id and that single field.

In the normal view the same cell carries six labels, because BuildTimeRows loops over every entry of TimeFieldSuffixes and writes three lines of start and end times. So entering edit mode takes information away exactly when somebody needs it. A start time only makes sense next to its end time, and a correction to the first pair is easier to judge when the second and third pairs can still be read.

Take day 8 with a first pair of 08:30 and 12:00, a second pair of 13:00 and 17:30, and an empty third pair, in a culture that writes short times that way. The normal cell reads 08:30-12:00, then 13:00-17:30, then a lone dash. Today the edit cell holds just the text box bound to Day8_11. With the new template the text box is followed by -12:00, a line break, 13:00-17:30, another line break, and the lone dash for the empty pair. The layout is the one the user was looking at a moment earlier, with the first slot turned into an input.

The obvious larger step is to give all six times a text box. I decide against it. It would put five more fields into the values that an update submits, and whatever handles that update probably expects only the first start time from this column. That is a decision about what may be stored, while the need here is only about what can be read. Labels solve it without touching what is saved.

For the rendering I do not want a second copy of the loop. The rule that an odd index joins with a dash and a later even index starts a new line is the heart of the layout, and two copies could drift apart. So the loop moves into AddTimeLabelsFrom, which takes the index to start from. BuildTimeRows calls it with 0 between the same two whitespace literals it already writes, so the normal view gets the same labels and separators in the same order.

The edit cell calls it with the index after the edited one, which is 1. The separator test still looks at the absolute index rather than at whether this is the first label being added, and that matters: index 1 is greater than zero and odd, so the first thing written after the text box is the dash that ties it to the end time. Had I reset the count for the shorter run, the dash would be lost and the line breaks would fall in the wrong places.

I keep BuildDayEditor as it is and build the fuller cell around it in BuildDayEditorWithTimes. The literal that BuildDayEditor writes after the text box is whitespace, so a browser may show a small gap before the dash. I accept that, because the alternative is to alter a helper whose present output is fine on its own. The new method finishes with the same kind of closing whitespace literal that the other builders use.

The edited position gets a name, EditedTimeIndex, with the value 0. The text box field and the starting point of the labels both derive from it, so the edited time cannot also appear as a label, and none of the others can be skipped. The field name itself does not move: TimeField for day 8 at index 0 gives Day8_11, the same string that the concatenation produces now, and day 9 likewise gives Day9_11.

The labels use TimeLabelId, the same ids as in the item template. That is safe because a day's cell in a given row is filled from either the item template or the edit template, not from both, so no id occurs twice in a row. It also keeps ids predictable for anything that looks up a label by name, whichever state the row is in.

Saving needs the most care. The extract callback of the edit template stays ExtractDayEditor with the same text box id and field, so the labels are never read back. I want that stated in a comment, because the item template does read its labels and somebody could be tempted to make the two alike. A label carries text meant for display, a short time with no date, and submitting it could overwrite a full value with a poorer one.

Day 7 is outside this. BuildDay7Field passes its own pair of callbacks for the edit template, so nothing added through BuildDayEditTemplate reaches it, and I leave a comment there to explain why it differs from days 8 and 9. The rest of the class also has methods named BuildDayEditTemplate that take a container, and those are separate overloads that keep their behaviour. Whether anything else calls the form that takes a day number and a text box id still has to be checked, since such a caller would gain the labels as well.

A test should instantiate the day 8 edit template in a row and pin down three things: one text box with the id TextBox42, five labels for indices 1 to 5 and none for index 0, and separators in the order dash, break, dash, break, dash. It should then extract from that row and expect exactly one entry, Day8_11, holding the text box's text. A companion check on the item template should still find six labels and the same five separators, which guards the loop now that both views depend on it.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the GridView template columns for attendance days 7 to 9 and a day-10 text box.
  * Each day column gets an item template of six time labels bound to that day's fields, plus an
- * edit template. Each template pairs a build callback with an extract callback, so two-way binding
- * can read values back keyed by field name. The build and extract callbacks share TimeField and
- * the same control ids, so that they name the same controls and fields.
+ * edit template. The edit template of days 8 and 9 has a text box for the first start time and
+ * keeps the day's other five times visible as labels. Each template pairs a build callback with an
+ * extract callback, so two-way binding can read values back keyed by field name. The build and
+ * extract callbacks share TimeField and the same control ids, so that they name the same controls
+ * and fields. The labels of an edit template are for display only and are not read back.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +19,10 @@
     {
         // Field suffixes of the three start/end time pairs, in display order.
         private static readonly string[] TimeFieldSuffixes = { "11", "10", "21", "20", "31", "30" };
+
+        // Index in TimeFieldSuffixes of the one time that BuildDayEditTemplate makes editable: the
+        // day's first start time.
+        private const int EditedTimeIndex = 0;
 
         /// <summary>
         /// Joins the day number and the suffix at the given index. For example, day 8 with index 3
@@ -61,16 +67,28 @@
         {
             IParserAccessor parser = container;
             parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
-            for (int i = 0; i < TimeFieldSuffixes.Length; i++)
+            AddTimeLabelsFrom(container, day, 0);
+            parser.AddParsedSubObject(new LiteralControl("\r\n                "));
+        }
+
+        /// <summary>
+        /// Adds the day's time labels from firstIndex to the last one, each with the separator that
+        /// belongs in front of it. Separators depend on the index in TimeFieldSuffixes and not on
+        /// firstIndex, so a run that starts at 1 begins with the dash that follows the first start
+        /// time.
+        /// </summary>
+        private void AddTimeLabelsFrom(Control container, int day, int firstIndex)
+        {
+            IParserAccessor parser = container;
+            for (int i = firstIndex; i < TimeFieldSuffixes.Length; i++)
             {
                 // Odd indices join a start to its end with a dash, and even indices after the
-                // first start a new line. The result is three lines ordered 11-10, 21-20 and
+                // first start a new line. A full run gives three lines ordered 11-10, 21-20 and
                 // 31-30.
                 if (i > 0)
                     parser.AddParsedSubObject(new LiteralControl(i % 2 == 1 ? "-" : "<br />\r\n                    "));
                 parser.AddParsedSubObject(BuildTimeLabel(TimeLabelId(day, i), TimeField(day, i)));
             }
-            parser.AddParsedSubObject(new LiteralControl("\r\n                "));
         }
 
         private IOrderedDictionary ExtractTimeRows(Control container, int day)
@@ -95,6 +113,21 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n                "));
         }
 
+        /// <summary>
+        /// Builds the edit cell of one day: the text box for the time at EditedTimeIndex, followed
+        /// by the day's later times as labels, laid out in the same three lines as the item
+        /// template.
+        /// </summary>
+        private void BuildDayEditorWithTimes(Control container, int day, string textBoxId)
+        {
+            IParserAccessor parser = container;
+            BuildDayEditor(container, textBoxId, TimeField(day, EditedTimeIndex));
+            // The labels reuse the ids of the item template. A day's cell is filled from either the
+            // item template or the edit template, never both, so the ids stay unique in the row.
+            AddTimeLabelsFrom(container, day, EditedTimeIndex + 1);
+            parser.AddParsedSubObject(new LiteralControl("\r\n                "));
+        }
+
         private IOrderedDictionary ExtractDayEditor(Control container, string textBoxId, string field)
         {
             TextBox textBox = (TextBox)container.FindControl(textBoxId);
@@ -108,11 +141,13 @@
 
         private ITemplate BuildDayEditTemplate(int day, string textBoxId)
         {
-            // Only the day's first start time has an editor. The other five time fields are
-            // neither edited nor returned by this template's extractor.
-            string field = "Day" + day + "_11";
+            // Only the day's first start time has an editor. The other five time fields are shown
+            // as labels, so that the whole day can be read while it is edited. This template's
+            // extractor does not return them: a label holds only the short time for display, and
+            // saving that text could replace a full value.
+            string field = TimeField(day, EditedTimeIndex);
             return new CompiledBindableTemplateBuilder(
-                container => BuildDayEditor(container, textBoxId, field),
+                container => BuildDayEditorWithTimes(container, day, textBoxId),
                 container => ExtractDayEditor(container, textBoxId, field));
         }
 
@@ -131,6 +166,8 @@
 
         private TemplateField BuildDay7Field()
         {
+            // Day 7 passes its own edit callbacks, so the time labels that BuildDayEditTemplate
+            // shows for days 8 and 9 do not apply here.
             return BuildDayField(7, new CompiledBindableTemplateBuilder(__BuildControl__control446, __ExtractValues__control446));
         }
 
